The end-of-game summary reveals its stats one at a time, with a pause before each and a count-up for every number. A player who only wants the final amounts has to sit through all of it on every round, because nothing lets them hurry it along.

Give the popup an optional on-screen control, set up in the inspector, that is available while the stats are being revealed and jumps straight to the final state: every total, the card cost and the double-XP badge. Popups without the control set up must behave exactly as they do now.

The summary is a single coroutine, `DoGameSummary`, which `OnEnable` starts and then forgets. Each stat waits `stepDelay` seconds, then `LabelScoreCounter` begins a count for it. With the defaults, `stepDelay` is 1 second and `countDuration` is 2 seconds, so the time adds up stat by stat. The amounts are already stored when each step reads them, so the waiting is pure presentation. What is missing is a way for the player to say they have seen enough.

Take a round that earned 50 coins and 120 experience. Today the coin counter starts, the double-XP step comes a second later, and the experience counter starts a second after that. If the player is already done when the coins begin to move, the coin label still needs its full 2 seconds to reach 50. The experience label does not start moving for 2 seconds and needs another 2 to reach 120. With a skip at that same moment, both labels read 50 and 120 on the next frame, and so do the other totals.

For the trigger I want an explicit button rather than reacting to any tap on the screen. `JackpotWheelPopup` adds to `earnedCoins` on this popup, so other windows are probably open around the same time, and a tap meant for one of them should not end the summary behind it. An optional `skipButton` field next to the labels fits how the component is already configured. NGUI is in use here, so `UIEventListener` can connect the click without asking the prefab for a message component. The button object does need a collider to receive clicks, which is prefab work.

I assign the click handler with a plain assignment in `OnEnable`. The popup is enabled once per showing, so adding to the delegate each time would stack up handlers and a later round would run the skip several times. When the field is empty, neither the hookup nor the show and hide calls do anything, so an existing popup plays the same sequence with the same timing.

Stopping the sequence needs a handle on the coroutine. `StopCoroutine` by name only reaches coroutines that were started by name, so `OnEnable` has to start `DoGameSummary` with its string name. I prefer this to `StopAllCoroutines`, which would also kill anything a base class might run on the same component. The daily-goals call at the head of the coroutine probably needs no care: the code before the first wait runs as part of starting it, so a click can only arrive afterwards.

Stopping the coroutine is not enough, because counters that have already started belong to iTween and would keep writing to their labels. I stop them with `iTween.Stop` limited to the "value" type, so that a move or scale tween on the same object, perhaps a window transition, is left alone. A stopped tween is only destroyed at the end of the frame, so it may still push one more intermediate number. Writing the totals immediately could therefore leave a label stuck short of its amount. `ShowTotals` waits one frame after stopping the tweens and only then writes the totals.

The final state is more than numbers. The credit step also fills `creditRewardLabel` with the card cost, and a later step switches `doubleExpGroup` according to the timed sale. A skip before either step would otherwise leave that part as the previous showing left it. I move both pieces into small helpers, `ShowCardCost` and `ShowDoubleExpBadge`, so that the normal sequence and the skip share one rule. Their conditions stay as they are. For the numbers, `ShowTotals` calls the same label updaters the tweens call.

A skip before the credit step means `ADD_UP_WINNINGS` is never played. I think that is right, since the sound accompanies the counting and there is no counting left. If it has already started, I let it finish. The button hides itself on the click, so a second click cannot restart anything, and it also hides when the sequence ends by itself. If someone sets `countDuration` to more than twice `stepDelay`, the collection count can outlast the button by a little, which I accept.

The totals are read at the moment of the skip. If the jackpot wheel adds coins after that, the coin label does not follow. The same already holds today for coins added after the coin counter has started, so this does not introduce a new kind of mismatch, though a skip can bring that moment forward.

A test should enable the popup with a button assigned, click it before the first counter and again in the middle of one, advance a frame or two, and compare each label with its stored amount. It should then let more than `countDuration` pass and compare again, which catches a surviving tween. It should also check the card cost and the badge, that the button is hidden afterwards, and that a second showing offers it again. A run without a button should still end on the same totals.

@@ -23,6 +23,8 @@
     public UILabel bingoLabel;
     public UILabel powerUpLabel;
     public UILabel collectionLabel;
+    // Optional. Shown while the stats are revealed; clicking it jumps to the final totals.
+    public GameObject skipButton;
     
     public float countDuration = 2.0f;
     public float stepDelay = 1.0f;
@@ -67,7 +69,12 @@
 		} else {
 			SetItemGroupActive(true);
 		}
-        StartCoroutine(DoGameSummary());
+        if(skipButton != null) {
+            UIEventListener.Get(skipButton).onClick = OnSkipClicked;
+        }
+        SetSkipButtonActive(true);
+        // Started by name so that OnSkipClicked can stop it by name.
+        StartCoroutine("DoGameSummary");
     }
     
     void OnDisable()
@@ -125,17 +132,74 @@
         LabelScoreCounter(earnedBingo, E_LABEL_TYPE.BINGO);
 
         yield return new WaitForSeconds(stepDelay);
+        ShowCardCost();
+        LabelScoreCounter(earnedCredits, E_LABEL_TYPE.CREDIT);
+        MonoSingleton<SoundManagerLocal>.Instance.PlaySound(SoundType.ADD_UP_WINNINGS);
+
+        yield return new WaitForSeconds(stepDelay);
+        LabelScoreCounter(earnedCoins, E_LABEL_TYPE.COIN);
+
+        yield return new WaitForSeconds(stepDelay);
+        ShowDoubleExpBadge();
+
+        yield return new WaitForSeconds(stepDelay);
+        LabelScoreCounter(earnedExp, E_LABEL_TYPE.EXP);
+
+
+        yield return new WaitForSeconds(stepDelay);
+        LabelScoreCounter(earnedPowerUps, E_LABEL_TYPE.POWERUP);
+
+        yield return new WaitForSeconds(stepDelay);
+        LabelScoreCounter(earnedCollections, E_LABEL_TYPE.COLLECTION);
+
+        yield return new WaitForSeconds(stepDelay);
+        LabelScoreCounter(earnedKeys, E_LABEL_TYPE.KEY);
+
+        yield return new WaitForSeconds(stepDelay);
+        SetSkipButtonActive(false);
+    }
+
+    private void OnSkipClicked(GameObject button)
+    {
+        StopCoroutine("DoGameSummary");
+        SetSkipButtonActive(false);
+        StartCoroutine(ShowTotals());
+    }
+
+    private IEnumerator ShowTotals()
+    {
+        // Only the counters are stopped; other kinds of tween on this object keep running.
+        iTween.Stop(gameObject, "value");
+        // A stopped tween lives until the end of the frame and may still write to its label.
+        yield return null;
+        ShowCardCost();
+        ShowDoubleExpBadge();
+        UpdateBingoLabel(earnedBingo);
+        UpdateCreditLabel(earnedCredits);
+        UpdateCoinLabel(earnedCoins);
+        UpdateExpLabel(earnedExp);
+        UpdatePowerUpLabel(earnedPowerUps);
+        UpdateCollectionLabel(earnedCollections);
+        UpdateKeyLabel(earnedKeys);
+    }
+
+    private void SetSkipButtonActive(bool trueOrFalse)
+    {
+        if(skipButton != null) {
+            NGUITools.SetActive(skipButton, trueOrFalse);
+        }
+    }
+
+    private void ShowCardCost()
+    {
         if(creditRewardLabel != null) {
             // The credit reward label shows the card cost as plain text, not as a count.
             creditRewardLabel.text = cardCost.ToString();
         }
-        LabelScoreCounter(earnedCredits, E_LABEL_TYPE.CREDIT);
-        MonoSingleton<SoundManagerLocal>.Instance.PlaySound(SoundType.ADD_UP_WINNINGS);
-
-        yield return new WaitForSeconds(stepDelay);
-        LabelScoreCounter(earnedCoins, E_LABEL_TYPE.COIN);
-
-        yield return new WaitForSeconds(stepDelay);
+    }
+
+    private void ShowDoubleExpBadge()
+    {
         // The double-XP badge follows the 2x XP timed sale state.
         if (TimedSalesHandler.Instance != null && TimedSalesHandler.Instance.IsTimedSaleActive(SaleType.TimedSale2_2xXP)) {
             NGUITools.SetActive(doubleExpGroup, true);
@@ -143,21 +207,6 @@
         else {
             NGUITools.SetActive(doubleExpGroup, false);
         }
-
-        yield return new WaitForSeconds(stepDelay);
-        LabelScoreCounter(earnedExp, E_LABEL_TYPE.EXP);
-
-
-        yield return new WaitForSeconds(stepDelay);
-        LabelScoreCounter(earnedPowerUps, E_LABEL_TYPE.POWERUP);
-
-        yield return new WaitForSeconds(stepDelay);
-        LabelScoreCounter(earnedCollections, E_LABEL_TYPE.COLLECTION);
-
-        yield return new WaitForSeconds(stepDelay);
-        LabelScoreCounter(earnedKeys, E_LABEL_TYPE.KEY);
-
-        yield return new WaitForSeconds(stepDelay);
     }
     
     /// <summary>
